Someone who picks the wrong variant, or opens the setup view by mistake, has no way back. The toolbar only leads forward, so the whole mask has to be closed and opened again. Please give the toolbar a way to return to the previous step: from setup to the variant selection or overview it was reached from, and from the variant selection to the overview when that came first. It must not appear where there is no earlier step, nor once an installation has finished. Leaving setup must respect the same objections as closing the mask, and a newly opened setup must not inherit the old one's button states.

The mask is a small wizard driven by _showNext, and the toolbar offers exactly four buttons: Start, Log, Edit and Export. None of them returns to an earlier step. In the overview branch of the Edit handler, Mobile and Stationary go on to setup and Remote goes on to variant selection. That is all forward movement, so a wrong click there can only be undone by closing the mask.

A concrete case is an original mode of Remote. The user presses Edit in the overview and lands in variant selection, picks a variant, and setup opens. If the variant was wrong, the present toolbar has nothing to press. With the new button, the first press leads from setup to variant selection and the second leads from there to the overview. At the overview the button is gone, because nothing comes before it.

With an original mode of Mobile, the overview goes straight to setup, so one press has to lead back to the overview and must never show variant selection. With None, variant selection is the first view, so the button must not show there, while setup leads back to selection. These three paths define the whole behaviour, and each depends only on the current view and OriginalMode.

That is why I derive the previous step in GetPreviousView and do not record a history of visited views. A stack would work, but it needs pushing at every forward move, clearing after deactivation and a rule for an overview that is merely rebuilt. The route is fully determined by two values the class already has, so a pure function is easier to check and cannot drift at run time. The price is that the function mirrors the routing in the Edit handler, so I leave a remark next to that routing asking for both to be kept in step.

The function returns View.None when there is no earlier step. SetupGUI uses that to decide visibility just before its switch, so every view gets the right state without each case having to set it. Deactivation falls into the default branch and therefore never offers a way back, which is right because that view is a dead end. The remark above the switch says that an unknown view leaves the toolbar exactly as it was. That would no longer hold for the new button, so I narrow the wording.

Leaving setup is the delicate part, because an installation may be running. I do not want a second rule for that. The host already asks CanClose before it tears the control down, and leaving setup throws the setup control away just as closing does. So the Back handler asks the same CanClose and does nothing if the answer is no. The setup control probably explains a refusal to the user itself; if it turns out to be silent, a notice belongs there, where closing would profit from it too.

The handler asks CanClose first and only then works out the previous view. CanClose may well show a prompt, and while a prompt is open a status event could move the mask to the deactivation view. Computing the target afterwards means such a change yields View.None, and the handler stops without replacing the deactivation text by a selection view.

I considered tying the button to CanStart, which reaches the toolbar with each status event that does not ask for deactivation. That would be wrong in the most useful case. CanStart is probably false while required entries are missing, and somebody who has just opened the wrong variant is likely to be in exactly that state. The way back has to stay open then, and CanClose is the question that actually matters.

A finished setup is different. Once args.SetupFinished is true, the machine has been changed, and picking another variant on top of that from the same mask makes little sense. EnableStartButton therefore hides the button at the start of its finished block, for clean runs and failed ones alike. It does so before anything else in the block, so the button has already gone if an error dialog opens. SetupGUI will not bring it back unless it runs again, and after a finish that should only happen for deactivation.

Returning also makes it possible to enter setup twice within one mask, which matters for state kept in toolbar items. Those items outlive the setup control. Suppose the first setup had Start and Export enabled and Export highlighted in gold for modified settings. Without a reset, the second setup would show the same states before its own control had reported anything, and Start could be pressed for a variant that is not ready. The Back handler therefore disables both items and clears the highlight when it leaves setup, and the next status event sets them afresh.

The handler also detaches StartStatusChanged from the control it is leaving. A late event from a discarded control should not switch the toolbar on again or push the mask into the deactivation view. CanClose should already rule out running work, so this is a cheap second safeguard.

Then there is the progress display. Entering setup posts "Daten werden geladen." with the value -1. If the user goes back, that text could remain over a selection view that is loading nothing. I send the same null progress argument that an error-free finish sends. The remark in the setup case lists where null is sent, so it has to mention this place as well.

The toolbar itself needs the usual designer entries: the item, its registration with the next free id of 8, MaxItemId raised to 9, and a link between the title and Start. The caption is "Zurück", in the language of the other captions. I assign no image, because reusing an icon that stands for another action would mislead. The remark on bar2 counts four buttons and becomes five. The host's calls to the constructor, BuildUp, CanClose, TearDown and Dispose are unaffected, since everything new is private.

A test should pin the mapping for the three paths: Remote goes setup, selection, overview; Mobile and Stationary go setup, overview; None goes setup, selection and shows no button there. It should also check that a refusing CanClose leaves setup in place, that a finished status hides the button, and that setup opened a second time starts with Start and Export disabled until a status arrives. One thing still has to be checked by hand: whether entries typed in the first setup reappear in the second, since the shared manager may well hold them. I leave that to the manager, because going back keeps its singleton, which this class disposes only in TearDown.

@@ -155,8 +155,14 @@
                 this._content = null;
             }
 
-            // None, and any value without a case here, creates no content and leaves the toolbar
-            // exactly as it was.
+            // Back is offered only where an earlier step exists; this covers every view, so the
+            // cases below do not set it themselves.
+            this.barLargeButtonItemBack.Visibility = this.GetPreviousView() != View.None
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
+
+            // None, and any value without a case here, creates no content and leaves the rest of
+            // the toolbar exactly as it was.
             switch (this._showNext)
             {
                 case View.Type:
@@ -200,7 +206,8 @@
                     this.barStaticItemModeTitle.Caption = "Einrichtung " + InstallationManager.Instance.ModeName;
                     // Posts a progress message, and DoEvents lets it paint before the setup
                     // control is built; elsewhere the code sends a null progress argument in the
-                    // Deactivation view and after an error-free finish.
+                    // Deactivation view, after an error-free finish and when Back leaves this
+                    // view.
                     PluginEventProvider.Instance.OnRaiseProgressEvent(new ProgressValueEventArgs(-1, "Daten werden geladen."));
                     Application.DoEvents();
                     if (this._setupHasError)
@@ -281,6 +288,10 @@
             // exists; otherwise nothing is shown.
             if (args.SetupFinished)
             {
+                // The client has been changed by now, with or without errors, so choosing another
+                // variant from here is no longer offered. Hidden first, before any dialog opens.
+                this.barLargeButtonItemBack.Visibility = BarItemVisibility.Never;
+
                 if (!args.HasSetupErrors)
                 {
                     PluginEventProvider.Instance.OnRaiseProgressEvent(null);
@@ -325,6 +336,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view from which the current one was reached, or None if the current view is
+        /// the first step or must not be left backwards.
+        /// </summary>
+        private View GetPreviousView()
+        {
+            InstallationManager.InstallationMode originalMode = InstallationManager.Instance.OriginalMode;
+
+            switch (this._showNext)
+            {
+                case View.Setup:
+                    // Mobile and Stationary skip the variant selection on the way to setup.
+                    if (originalMode == InstallationManager.InstallationMode.Mobile ||
+                        originalMode == InstallationManager.InstallationMode.Stationary)
+                    {
+                        return View.Overview;
+                    }
+
+                    // None and Remote always pass through the variant selection.
+                    if (originalMode == InstallationManager.InstallationMode.None ||
+                        originalMode == InstallationManager.InstallationMode.Remote)
+                    {
+                        return View.Type;
+                    }
+
+                    return View.None;
+
+                case View.Type:
+                    // Only Remote comes from the overview; for None the selection is the first view.
+                    if (originalMode == InstallationManager.InstallationMode.Remote)
+                    {
+                        return View.Overview;
+                    }
+
+                    return View.None;
+
+                default:
+                    return View.None;
+            }
+        }
+
+        private void barLargeButtonItemBack_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Going back discards the current view just as closing the mask does, so the same
+            // question decides whether that is allowed.
+            if (!this.CanClose())
+            {
+                return;
+            }
+
+            // Determined only after CanClose, because the view may have changed while a prompt was
+            // open.
+            View previousView = this.GetPreviousView();
+            if (previousView == View.None)
+            {
+                return;
+            }
+
+            if (this._content is MainUserControl)
+            {
+                // A late event of the discarded setup control must not reach the toolbar any more.
+                ((MainUserControl)this._content).StartStatusChanged -= new EventHandler<MainUserControl.StartStatusChangedArgs>(this.PluginUserControl_StartStatusChanged);
+
+                // The toolbar items outlive the setup control; without this reset the next setup
+                // view would start with the states of this one.
+                this.barLargeButtonItemExportSettings.Enabled = this.barButtonItemStart.Enabled = false;
+                this.barLargeButtonItemExportSettings.Appearance.BackColor = System.Drawing.Color.Transparent;
+
+                // Clears a progress message that belongs to the setup view.
+                PluginEventProvider.Instance.OnRaiseProgressEvent(null);
+            }
+
+            this._showNext = previousView;
+            this.SetupGUI();
+        }
+
         private void barLargeButtonItemEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (this._content is ChooseTypeUserControl)
@@ -338,7 +425,8 @@
             {
                 // Mobile and Stationary go straight to setup and Remote goes back to variant
                 // selection. Any other mode leaves _showNext at Overview, so the overview is
-                // simply rebuilt.
+                // simply rebuilt. GetPreviousView mirrors these routes, so both have to be changed
+                // together.
                 if (InstallationManager.Instance.OriginalMode == InstallationManager.InstallationMode.Mobile ||
                     InstallationManager.Instance.OriginalMode == InstallationManager.InstallationMode.Stationary)
                 {
@@ -466,6 +554,7 @@
             this.barButtonItemLog = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barLargeButtonItemEdit = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barLargeButtonItemExportSettings = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.barLargeButtonItemBack = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -506,8 +595,9 @@
             this.barButtonItemLog,
             this.barLargeButtonItemEdit,
             this.barStaticItemModeTitle,
-            this.barLargeButtonItemExportSettings});
-            this.barManager1.MaxItemId = 8;
+            this.barLargeButtonItemExportSettings,
+            this.barLargeButtonItemBack});
+            this.barManager1.MaxItemId = 9;
             // 
             // bar2
             // 
@@ -517,6 +607,7 @@
             this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Standalone;
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItemModeTitle, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItemBack),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemStart),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemLog),
             new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItemEdit),
@@ -562,6 +653,14 @@
             this.barLargeButtonItemEdit.Name = "barLargeButtonItemEdit";
             this.barLargeButtonItemEdit.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.barLargeButtonItemEdit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barLargeButtonItemEdit_ItemClick);
+            // 
+            // barLargeButtonItemBack
+            // 
+            this.barLargeButtonItemBack.Caption = "Zurück";
+            this.barLargeButtonItemBack.Id = 8;
+            this.barLargeButtonItemBack.Name = "barLargeButtonItemBack";
+            this.barLargeButtonItemBack.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.barLargeButtonItemBack.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barLargeButtonItemBack_ItemClick);
             // 
             // barLargeButtonItemExportSettings
             // 
@@ -659,10 +758,14 @@
         private DevExpress.Utils.ImageCollection imageCollectionStatus;
         private DevExpress.XtraBars.BarManager barManager1;
         /// <summary>
-        /// The only toolbar; it holds the mode title and all four buttons, in the order given by
+        /// The only toolbar; it holds the mode title and all five buttons, in the order given by
         /// LinksPersistInfo.
         /// </summary>
         private DevExpress.XtraBars.Bar bar2;
+        /// <summary>
+        /// Returns to the previous step; SetupGUI shows it only where GetPreviousView finds one.
+        /// </summary>
+        private DevExpress.XtraBars.BarLargeButtonItem barLargeButtonItemBack;
         private DevExpress.XtraBars.BarLargeButtonItem barButtonItemStart;
         private DevExpress.XtraBars.BarLargeButtonItem barButtonItemLog;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
